A health monitor records each outcome, but nobody can ask it whether its operation is failing right now. We want to read how many outcomes have failed in a row since the last success, and when that run of failures began, so that an ongoing outage can be told apart from scattered errors.

LogOutcome passes success and duration to the newest bucket of the second and minute histories and keeps nothing else. Both arrays are private, and the buckets probably only accumulate counts. Order is therefore lost within a bucket: a success followed by three failures probably leaves the same totals as three failures followed by a success, though the first operation is down and the second has recovered.

I could derive a streak from the buckets, but they don't appear to keep the sequence inside one second, and a run of failures may outlast the 60 slots. It is simpler to track the run where the outcome arrives. LogOutcome already has the flag it needs, so its signature stays as it is, and SystemMonitor's call to General.LogOutcome(success, duration) compiles and records into the buckets as before. Requests play no part, because only an outcome says whether something failed.

The count and the start time belong together, so GetFailureStreak returns the count and hands out the start in one call. Monitors are probably shared between concurrent requests, and a reader should not get a count from one moment and a time from another, so a small lock covers both the update and the read. It does not cover the bucket calls, whose behaviour under concurrency I leave alone. A method also avoids adding a public property that something listing this class's properties might pick up.

The start time is set only when the count reaches 1, so later failures don't move it, and a success clears it. For fail, fail, success, fail, the present lines make four pairs of bucket calls and offer no streak. The new lines give counts of 1, 2, 0 and 1, with the start held over the first two, null at the success and set afresh at the last. A new monitor gives 0 and null. A test should pin down that sequence, the unchanged start on the second failure, and that LogRequest leaves the streak untouched. The start is local time from DateTime.Now, which callers should know when comparing it.

@@ -14,6 +14,9 @@
 		public string Id { get; set; }
 		private readonly HealthProfileSample[] _secondSamples = new HealthProfileSample[60];
 		private readonly HealthProfileSample[] _minuteSamples = new HealthProfileSample[60];
+		private readonly object _streakLock = new object();
+		private int _failureStreak;
+		private DateTime? _failingSince;
 
 		public HealthMonitor()
 		{
@@ -40,6 +43,26 @@
 
 			_secondSamples[0].LogOutcome(success, duration);
 			_minuteSamples[0].LogOutcome(success, duration);
+
+			lock (_streakLock)
+			{
+				_failureStreak = success ? 0 : _failureStreak + 1;
+				if (success)
+					_failingSince = null;
+				else if (_failureStreak == 1)
+					_failingSince = DateTime.Now;
+			}
+		}
+
+		// Returns the number of failed outcomes since the last successful one. since is the local
+		// time of the first of them, or null when the latest outcome succeeded or none was logged.
+		public int GetFailureStreak(out DateTime? since)
+		{
+			lock (_streakLock)
+			{
+				since = _failingSince;
+				return _failureStreak;
+			}
 		}
 
 		private void PushSamples()
